Reading a remark, comment or text answer that holds HTML silently loses ordinary text. A plain "<" in the user's words, as in "pressure < 5 bar", deletes everything after it to the end of the line. Escaped text such as "&lt;b&gt;" is decoded into a tag and then stripped. Punctuation between a line end and a "<" is swallowed. A mixed-case "<Br>" vanishes instead of becoming a line break. The HTML-to-text conversion in both the section and the answer-row classes should remove only real markup, keeping every character the user actually wrote.

Both entity classes carry a private HtmlToPlainText. It runs whenever Remark, Comment or TextAnswer is read and the stored value looks like HTML. It first round-trips the string through the Telerik HTML import and plain-text export. After that it runs a chain of regular expressions over the result. The export should already have produced text, so the regex chain is only a safety net for leftover markup. In its current form, though, it treats far too much as markup.

The first problem is ordering. Today HtmlDecode runs before the br and tag patterns strip markup. Whatever was an escaped character in the text, which is how an HTML editor stores a literal "<" the user typed, turns into a real "<" just before the tag patterns run. The existing comment even says so: entity-encoded markup such as &lt;b&gt; "is now a real tag and is removed below". That is backwards for user content. An escaped bracket is exactly the case where the author meant text, not markup.

The second problem is the tag pattern itself, `<[^>]*(>|$)` with Multiline. It matches any "<" at all, then everything up to the next ">" or, failing that, up to the end of the text. A lone less-than sign in prose eats the rest of its line. The comment beside it gives the example itself: "a < b" becomes "a ". For an inspection remark like "Clearance < 5 mm, see photo" the reader gets "Clearance " and nothing else. Because sqlite-net probably reads Remark, Comment and TextAnswer through their getters when saving, the truncated text may also end up persisted.

The third problem is the whitespace pattern `(>|$)(\W|\n|\r)+<`. `\W` is not whitespace. It is any non-word character, so periods, commas, dashes and closing brackets between two tags are thrown away. The `$` alternative also lets it fire at an ordinary line end. It then inserts a ">" into plain text and sets up the next pass to strip a line that starts with "<". For "Temp\n< 5" it yields "Temp>< 5", and the tag pass then reduces that to "Temp>".

The fourth problem is smaller. The line-break pattern `<(br|BR)\s{0,1}\/{0,1}>` knows only two casings and at most one space. "<Br>" or "<br  />" are not converted, so the catch-all deletes them and the two lines run together.

I want a tag to be recognised only when it really looks like one. That means "<", an optional "!" or "/", a letter, then anything that is neither "<" nor ">", and a closing ">", or else a complete "<!-- ... -->" comment. A "<" followed by a space, a digit or another "<" is then left alone as text. For whitespace, I only want to drop runs of actual whitespace that sit after a ">" and directly before something that opens a tag. I express that with a lookbehind and a lookahead, so the replacement is the empty string and the brackets themselves are untouched. The br pattern becomes case-insensitive and allows any whitespace before an optional slash. Entity decoding moves to after tag removal, so anything that was escaped survives as the character it stands for.

I considered the smaller alternative of only moving HtmlDecode to the end. It fixes the "&lt;b&gt;" case but not the main one. The Telerik export probably emits a typed "<" as a raw "<" already, and the greedy tag pattern would still cut the line. I also considered dropping the regex chain entirely and trusting the export. The style pass and the existing comments suggest leftover markup does occur in practice, so the safety net stays. It just gets narrower. Folding both copies into one shared helper would be tidier, but the two methods already differ on purpose: the section copy has the style pass and the details copy does not. So I fix each copy in place and keep that difference. The details copy's comment describing "the same order as in the section's copy" has to be rewritten to the new order.

Take a stored comment of "<p>Clearance &lt; 5 mm</p>". ContainsHTML probably reports it as HTML, and the export probably yields "Clearance < 5 mm" plus a line break. Under the present lines the decode step changes nothing, the whitespace pattern finds no match, and the tag pattern removes "< 5 mm", leaving "Clearance ". Under the new lines the whitespace and br steps find nothing. The tag pattern does not match "< " because a space follows the bracket, and decoding has nothing to do. The reader gets "Clearance < 5 mm".

A second case: suppose the exported text still contains "&lt;b&gt;note&lt;/b&gt;". Today it is decoded to "<b>note</b>" and stripped to "note". With the new order the tag pattern sees no real "<", so nothing is stripped, and decoding yields "<b>note</b>" as literal text, which is what was typed. A leftover real fragment such as "</p>  \n  <p>" still collapses to "</p><p>" and then disappears. "<Br>" now becomes Environment.NewLine.

There are edge cases I accept. Text like "a<b and c>d" still looks like a tag and loses "<b and c>", as it did before. Prose that happens to contain something tag-shaped cannot be told apart from markup at this stage. A style block whose body contains "<" still leaves its body behind, as the section comment already says. The "Untitled" removal and its position after decoding stay as they are, and so do the early return for non-HTML input and the exception fallback in the getters. Callers of Remark, Comment, TextAnswer and IsTextAnswerFilled will see more of the original text than before, never less. Strings without HTML never reach the regex chain and are unaffected.

A test should cover both classes with the same inputs. It should pin down "a < b" and a "<" at the start of a line staying intact, an escaped "&lt;b&gt;" coming back as "<b>", punctuation between a closing tag and the next tag surviving, and "<Br>" and "<br  />" becoming line breaks. It should also check that ordinary "<p>", "</p>" and comment markup are still removed.

@@ -548,7 +548,8 @@
         /// <summary>
         /// Returns the input untouched when it is null, blank, or has no HTML according to
         /// ContainsHTML. Otherwise it round-trips the text through Telerik's HTML import and
-        /// plain-text export, then strips leftover markup with regular expressions. Exceptions
+        /// plain-text export, strips leftover markup with regular expressions and only then
+        /// decodes entities, so text such as 'a < b' or '&lt;b&gt;' survives as text. Exceptions
         /// propagate to the calling getter, which catches them.
         /// </summary>
         private static string HtmlToPlainText(string html)
@@ -560,31 +561,32 @@
                 var converterToHtml = new Telerik.Windows.Documents.Flow.FormatProviders.Html.HtmlFormatProvider();
                 // The export yields text. The regex steps then remove style blocks (the pattern
                 // allows no '<' inside the block, so a style body containing '<' is left to the
-                // generic tag pass) and decode entities.
+                // generic tag pass), strip the remaining markup and only then decode entities.
                 plainText = converterToTxt.Export(converterToHtml.Import(html));
                 //convert all `<style>..</style>` tags
                 plainText = System.Text.RegularExpressions.Regex.Replace(plainText, @"<style[^<]*</style\s*>", string.Empty);
 
-                //convert new lines for valid tags
-                System.Text.RegularExpressions.Regex line = new System.Text.RegularExpressions.Regex(@"<(br|BR)\s{0,1}\/{0,1}>", System.Text.RegularExpressions.RegexOptions.Multiline);
-                //convert all rest of tags
-                System.Text.RegularExpressions.Regex tags = new System.Text.RegularExpressions.Regex(@"<[^>]*(>|$)", System.Text.RegularExpressions.RegexOptions.Multiline);
-                //remove rest of invalid tags \W\n\r
-                System.Text.RegularExpressions.Regex whitespace = new System.Text.RegularExpressions.Regex(@"(>|$)(\W|\n|\r)+<", System.Text.RegularExpressions.RegexOptions.Multiline);
+                //convert new lines for valid tags, in any letter case
+                System.Text.RegularExpressions.Regex line = new System.Text.RegularExpressions.Regex(@"<br\s*\/?>", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                //convert all rest of tags; a '<' that does not open a closed tag or comment is text
+                System.Text.RegularExpressions.Regex tags = new System.Text.RegularExpressions.Regex(@"<!--[\s\S]*?-->|<[!\/]?[A-Za-z][^<>]*>", System.Text.RegularExpressions.RegexOptions.Multiline);
+                //remove whitespace that only separates one tag from the next
+                System.Text.RegularExpressions.Regex whitespace = new System.Text.RegularExpressions.Regex(@"(?<=>)\s+(?=<[!\/]?[A-Za-z])", System.Text.RegularExpressions.RegexOptions.Multiline);
 
                 //start replacement
+                // Whitespace between a '>' and the next tag is dropped, e.g. '</p>  \n  <p>'
+                // becomes '</p><p>'. Punctuation is kept, and a '<' followed by a space or digit,
+                // as in 'a < b', does not start a tag and is left alone.
+                plainText = whitespace.Replace(plainText, string.Empty);
+                // Each <br>, <BR>, <Br>, <br/> or <br /> becomes Environment.NewLine before the
+                // catch-all pass.
+                plainText = line.Replace(plainText, Environment.NewLine);
+                // Deletes every remaining tag and comment. Text outside them, including a bare
+                // '<', is kept.
+                plainText = tags.Replace(plainText, string.Empty);
+                // Decoding runs last, so entity-encoded text such as &lt;b&gt; becomes '<b>' and is
+                // kept as text rather than being treated as markup.
                 plainText = System.Net.WebUtility.HtmlDecode(plainText);
-                // Decoding ran first, so entity-encoded markup such as &lt;b&gt; is now a real tag
-                // and is removed below. This step collapses any run of non-word characters between
-                // a '>' or a line end and the next '<', e.g. '</p>  \n  <p>' becomes '</p><p>'.
-                plainText = whitespace.Replace(plainText, "><");
-                // Each <br>, <BR>, <br/> or <br /> becomes Environment.NewLine before the
-                // catch-all pass. Mixed case such as <Br> does not match and is simply deleted by
-                // the next step.
-                plainText = line.Replace(plainText, Environment.NewLine);
-                // Deletes every remaining tag. An unmatched '<' removes everything up to the next
-                // '>' or, if none follows, to the end of the text, e.g. 'a < b' becomes 'a '.
-                plainText = tags.Replace(plainText, string.Empty);
                 // Removes every occurrence of 'Untitled', including inside ordinary text, e.g.
                 // 'Untitled area' becomes ' area'.
                 if (plainText.Contains("Untitled"))
@@ -838,20 +840,21 @@
                 var converterToHtml = new Telerik.Windows.Documents.Flow.FormatProviders.Html.HtmlFormatProvider();
                 plainText = converterToTxt.Export(converterToHtml.Import(html));
 
-                //convert new lines for valid tags
-                System.Text.RegularExpressions.Regex line = new System.Text.RegularExpressions.Regex(@"<(br|BR)\s{0,1}\/{0,1}>", System.Text.RegularExpressions.RegexOptions.Multiline);
-                //convert all rest of tags
-                System.Text.RegularExpressions.Regex tags = new System.Text.RegularExpressions.Regex(@"<[^>]*(>|$)", System.Text.RegularExpressions.RegexOptions.Multiline);
-                //remove rest of invalid tags \W\n\r
-                System.Text.RegularExpressions.Regex whitespace = new System.Text.RegularExpressions.Regex(@"(>|$)(\W|\n|\r)+<", System.Text.RegularExpressions.RegexOptions.Multiline);
+                //convert new lines for valid tags, in any letter case
+                System.Text.RegularExpressions.Regex line = new System.Text.RegularExpressions.Regex(@"<br\s*\/?>", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                //convert all rest of tags; a '<' that does not open a closed tag or comment is text
+                System.Text.RegularExpressions.Regex tags = new System.Text.RegularExpressions.Regex(@"<!--[\s\S]*?-->|<[!\/]?[A-Za-z][^<>]*>", System.Text.RegularExpressions.RegexOptions.Multiline);
+                //remove whitespace that only separates one tag from the next
+                System.Text.RegularExpressions.Regex whitespace = new System.Text.RegularExpressions.Regex(@"(?<=>)\s+(?=<[!\/]?[A-Za-z])", System.Text.RegularExpressions.RegexOptions.Multiline);
 
                 //start replacement
-                plainText = System.Net.WebUtility.HtmlDecode(plainText);
-                // Same order as in the section's copy: decode, collapse gaps between tags, turn br
-                // tags into line breaks, strip remaining tags, then drop 'Untitled'.
-                plainText = whitespace.Replace(plainText, "><");
+                // Same order as in the section's copy: collapse whitespace between tags, turn br
+                // tags into line breaks, strip remaining tags, decode entities, then drop
+                // 'Untitled'.
+                plainText = whitespace.Replace(plainText, string.Empty);
                 plainText = line.Replace(plainText, Environment.NewLine);
                 plainText = tags.Replace(plainText, string.Empty);
+                plainText = System.Net.WebUtility.HtmlDecode(plainText);
                 if(plainText.Contains("Untitled"))
                 {
                     plainText = plainText.Replace("Untitled", "");
